When a whole directory is downloaded, the progress shown to the user is not usable. The percentage is measured against a total that ignores the subdirectories, although they are downloaded too, so it can run far past 100 or stay at 0. The messages name only the current file.

Wanted: the percentage covers everything that is downloaded and never exceeds 100. The per-file messages say which file of how many is running, and the transfer messages also give the overall amount and, once measurable, a rough remaining time. Single-file downloads keep their present messages.

DownloadDir first builds a total and then hands the work to DownloadMultiple. The two do not talk about the same set of files. The total comes from GetFileInfos() with no argument, so it cannot know about LocalPath; it probably lists the current working directory and only its top level. DownloadMultiple, on the other hand, receives LocalPath and true as its last argument, which I read as the recursive switch.

ShowProgress then divides m_nDownloadedSize by m_nFullSize and passes the result straight to the callback. The numerator grows with every file that arrives, including those from subdirectories, while the denominator covers just one listing. There is no upper bound on the quotient, so the callback can get a number that no progress bar can display.

Take a download directory with a.bin of 102400 bytes and sub/b.bin of 307200 bytes, and suppose the listing reports 0 as the size of sub. Today the total is 102400. When a.bin is done and 204800 bytes of b.bin have arrived, the downloaded size is 307200 and the callback gets 300. At the end it gets 400. If the top level holds only subdirectories with size 0, the total is 0 and the callback gets 0 from start to finish.

The loop also adds aFile.Size for every entry without looking at Dir, so a server that reports a size for directories inflates the total by bytes that are never transferred. That distorts the result in the other direction, and the fix has to cover it as well.

The texts are the second half of the problem. The three transfer messages name a file and, in one case, the KB of that file. Somebody waiting for an update on a slow connection cannot tell whether this is the second file or the second to last. Once the tree is walked to get a proper total, the number of files falls out of the same walk, so I can offer the position, the overall amount and an estimate at almost no extra cost.

For the walk I use a queue of directories, starting at LocalPath, and the overload of GetFileInfos that takes a directory, a pattern and a flag. FindFiles in this class does the same kind of walk, and calling it would be shorter. I decide against it because it translates a 550 reply into a FileNotFoundException. A caller of DownloadDir would then get a different exception type for a missing directory than it probably gets now, and nobody asks for that. The new SumUpDirectory therefore lets whatever the listing throws pass through untouched.

The price is one listing per directory before the first byte arrives, where today there is a single listing. For an update directory that seems acceptable, because DownloadMultiple most likely has to list the same directories anyway. What I still have to check against a server is that the three-argument listing returns only the direct entries of a directory; if it flattened the whole tree, files would be counted twice.

The position needs a counter, and the natural place to advance it is ftpNotify_Downloading, which announces the start of a file. I only advance it while m_nFileCount is above 0, which is the case only for a directory download. I considered using the number of entries in m_mapFiles instead, but that map is filled from byte notifications, and an empty or very small file may never cause one. This does assume that DownloadMultiple raises the Downloading event per file; should it not, m_nFileIndex stays 0 and FilePositionText returns an empty string rather than claiming file 0.

The server's content can change between the walk and the download. If a file is added in the meantime, the index could pass the count, so the text uses the larger of the two as the total. For the same reason the percentage is capped at 100 and the overall amount never shows more than the total. The figures may then be slightly off, but they never look absurd.

For the remaining time I extrapolate from the average so far: elapsed time multiplied by the missing bytes and divided by the bytes received. A rate over the last few notifications would react faster but also jump around, which is worse in a message meant for a human. The clock is Environment.TickCount, since the system time can be changed while a download runs. The subtraction is unchecked so that a wrap of the counter does no harm.

In the first seconds such an estimate is mostly noise, so nothing is shown before 5000 milliseconds have passed. It also stays away while no bytes have arrived, which avoids a division by zero, and when the total is already reached. Start time is taken after the walk, so that slow listings do not count as slow transfer. Below one minute the text says so instead of printing a zero; otherwise the minutes are rounded up.

With the new lines the first example has a total of 409600 and a count of 2. At the same moment the callback gets 75, and the transfer text continues with (Datei 2 von 2) and Gesamt: 300KB von 400KB. If 60 seconds have passed, the missing 102400 bytes work out to 20 seconds, so it ends with "noch weniger als 1 Min." With 1024000 of 10240000 bytes after 30 seconds the result is 4.5 minutes, shown as "noch ca. 5 Min."

DownloadFile shares the handlers, so it must not inherit counters from an earlier directory download. Both entry points repeat the same reset of sizes and map, and I move that into ResetProgress together with the three new values. For a single file m_nFileCount is then 0, both text helpers return an empty string, and the messages read exactly as before. That also holds if the caller passes no callback and the handler falls into its ShowProgress branch.

A test should pin down the nested example with its 75 percent, a directory whose files all sit in subdirectories, a listing with a non-zero size for a directory entry, and a file that appears after the walk, where 100 must not be exceeded. It should also run a directory download followed by a single file on the same CWkFtp object and check that no position or overall amount shows up in the second one. An empty directory should simply yield no additions to the text.

@@ -19,6 +19,18 @@
 		/// <summary>Die Summe von der Dateigröße, die heruntergelade wird, bereits gesetzt.</summary>
 		private ulong m_nDownloadedSize;
 		//--------------------------------------------------------------------------
+		/// <summary>Die Messdauer in Millisekunden, ab der die Restzeit geschätzt wird.</summary>
+		private const int MIN_ESTIMATE_TICKS = 5000;
+		//--------------------------------------------------------------------------
+		/// <summary>Die Anzahl der Dateien beim Herunterladen eines Directories, sonst 0.</summary>
+		private int m_nFileCount;
+		//--------------------------------------------------------------------------
+		/// <summary>Die laufende Nummer der Datei beim Herunterladen eines Directories, beginnend mit 1.</summary>
+		private int m_nFileIndex;
+		//--------------------------------------------------------------------------
+		/// <summary>Der Beginn der Übertragung (Environment.TickCount).</summary>
+		private int m_nStartTick;
+		//--------------------------------------------------------------------------
 		private FnOnDownloadProgress m_fnOnDownloadProgress;
 		//--------------------------------------------------------------------------
 		private FnOnFileDownloading m_fnOnFileDownloading;
@@ -29,7 +41,40 @@
 		{
 			CWkLog.Info(sMessage);
 			if(m_fnOnDownloadProgress != null)
-				m_fnOnDownloadProgress(sMessage, m_nFullSize > 0 ? (int)((m_nDownloadedSize * 100) / m_nFullSize) : 0);
+				m_fnOnDownloadProgress(sMessage, m_nFullSize > 0 ?
+					(int)Math.Min(100UL, (m_nDownloadedSize * 100) / m_nFullSize) : 0);
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion setzt alle Werte für die Fortschrittsanzeige zurück.</summary>
+		private void ResetProgress()
+		{
+			m_nFullSize = 0; m_nDownloadedSize = 0; m_mapFiles.Clear();
+			m_nFileCount = 0; m_nFileIndex = 0; m_nStartTick = Environment.TickCount;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion liefert die Position der aktuellen Datei innerhalb des Directories zurück.</summary>
+		/// <returns>Der Text oder ein leerer String, wenn kein Directory heruntergeladen wird.</returns>
+		private string FilePositionText()
+		{
+			if(m_nFileCount == 0 || m_nFileIndex == 0) return "";
+			//Nach dem Zählen können auf dem Server noch Dateien dazugekommen sein
+			return string.Format(" (Datei {0} von {1})", m_nFileIndex, Math.Max(m_nFileIndex, m_nFileCount));
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion liefert die gesamte Menge und die geschätzte Restzeit für das Directory zurück.</summary>
+		/// <returns>Der Text oder ein leerer String, wenn kein Directory heruntergeladen wird.</returns>
+		private string OverallProgressText()
+		{
+			if(m_nFileCount == 0) return "";
+			string sText = string.Format(" Gesamt: {0}KB von {1}KB",
+				Math.Min(m_nDownloadedSize, m_nFullSize) / 1024UL, m_nFullSize / 1024UL);
+			//Am Anfang ist die Schätzung zu ungenau und am Ende gibt es nichts mehr zu schätzen
+			int nElapsed = unchecked(Environment.TickCount - m_nStartTick);
+			if(nElapsed < MIN_ESTIMATE_TICKS || m_nDownloadedSize == 0 || m_nDownloadedSize >= m_nFullSize)
+				return sText;
+			double dMinutes = (double)nElapsed * (m_nFullSize - m_nDownloadedSize) / m_nDownloadedSize / 60000.0;
+			if(dMinutes < 1.0) return sText + ", noch weniger als 1 Min.";
+			return sText + string.Format(", noch ca. {0} Min.", (long)Math.Ceiling(dMinutes));
 		}
 		//--------------------------------------------------------------------------
 		private void ftpNotify_Connecting(object sender, FTPConnectionEventArgs e)
@@ -69,14 +114,23 @@
 			//Und schon zur anzeigen
             if(m_fnOnFileDownloading != null)
 				m_fnOnFileDownloading(e.RemotePath, m_nFullSize, m_nDownloadedSize);
-			else ShowProgress(string.Format("Die Datei '{0}' wird heruntergeladen [{1}KB]...", e.RemotePath, e.ByteCount / 1024L));
+			else ShowProgress(string.Format("Die Datei '{0}' wird heruntergeladen [{1}KB]...", e.RemotePath, e.ByteCount / 1024L)
+				+ FilePositionText() + OverallProgressText());
 		}
 		//--------------------------------------------------------------------------
 		private void ftpNotify_Downloading(object sender, FTPFileTransferEventArgs e)
-			{ ShowProgress(string.Format("Die Datei {0} wird vom Ftp-Server heruntergeladen...", e.LocalFile)); }
+		{
+			//Nur beim Herunterladen eines Directories werden die Dateien gezählt
+			if(m_nFileCount > 0) m_nFileIndex++;
+			ShowProgress(string.Format("Die Datei {0} wird vom Ftp-Server heruntergeladen...", e.LocalFile)
+				+ FilePositionText());
+		}
 		//--------------------------------------------------------------------------
 		private void ftpNotify_Downloaded(object sender, FTPFileTransferEventArgs e)
-		{ ShowProgress(string.Format("Die Datei {0} wurde vom Ftp-Server heruntergeladen.", e.LocalFile)); }
+		{
+			ShowProgress(string.Format("Die Datei {0} wurde vom Ftp-Server heruntergeladen.", e.LocalFile)
+				+ FilePositionText());
+		}
 		//--------------------------------------------------------------------------
 		/// <summary>Die Funktion liefert das Path der Datei auf dem Ftp-Server zurück, bezogen auf das Download-Directory.</summary>
 		public string LocalPath {get; private set;}
@@ -213,7 +267,7 @@
 		//--------------------------------------------------------------------------
 		void IWkFtp.DownloadFile(CWkFileVersionInfo aFileInfo, string sLocalPath, FnOnFileDownloading fnOnFileDownloading)
 		{
-			m_nFullSize = 0; m_nDownloadedSize = 0; m_mapFiles.Clear();
+			ResetProgress();
 			m_fnOnDownloadProgress = null; m_fnOnFileDownloading = fnOnFileDownloading;
 			m_nFullSize = aFileInfo.m_nSize;
 			string sRemotePath;
@@ -228,13 +282,31 @@
 			}
 		}
 		//--------------------------------------------------------------------------
+		/// <summary>Die Funktion ermittelt die Anzahl und die gesamte Größe der Dateien, inklusive aller Subdirectories.</summary>
+		/// <param name="sRootDir">Das Directory auf dem Ftp-Server.</param>
+		private void SumUpDirectory(string sRootDir)
+		{
+			Queue<string> aQueue = new Queue<string>(); aQueue.Enqueue(sRootDir);
+			while(aQueue.Count > 0)
+			{
+				foreach(FTPFile aFile in GetFileInfos(aQueue.Dequeue(), "", true))
+				{
+					//Die Größe eines Directories selbst wird nicht übertragen
+					if(aFile.Dir) { aQueue.Enqueue(aFile.Path); continue; }
+					m_nFileCount++;
+					m_nFullSize += (ulong)aFile.Size;
+				}
+			}
+		}
+		//--------------------------------------------------------------------------
 		void IWkFtp.DownloadDir(string sDestination, FnOnDownloadProgress fnOnDownloadProgress)
 		{
-			m_nFullSize = 0; m_nDownloadedSize = 0; m_mapFiles.Clear();
+			ResetProgress();
 			m_fnOnDownloadProgress = fnOnDownloadProgress;
 			m_fnOnFileDownloading = null;
-			foreach(FTPFile aFile in GetFileInfos())
-				m_nFullSize += (ulong)aFile.Size;
+			SumUpDirectory(LocalPath);
+			//Das Auflisten gehört nicht zur Übertragungszeit
+			m_nStartTick = Environment.TickCount;
 			DownloadMultiple(sDestination, LocalPath, "", true);
 		}
 	}
